Searching the cloud file list is fragile. A search term typed with a stray leading or trailing space, or in different letter case, finds nothing, and a search box holding only spaces runs a search instead of showing the folder. Clicking a breadcrumb while a search is active shows the plain folder, but downloads still read the old results. That can download nothing, or a different file with the same name. Two results with the same name in different folders also always download the first one. Search and download should follow what the user actually sees and picked.

Search here runs from the SearchText setter, which passes the raw text to OnSearchTextChanged. That method treats only a null or empty string as "no search" and returns to the folder view through SetPathSegments. Any other text goes to SearchTreeNode unchanged. There a file matches when source.Name.Contains(key) holds, which is an ordinal, case-sensitive substring test on the exact characters typed. The download command decides between folder mode and search mode by the same rule: string.IsNullOrEmpty(_searchText).

The first weakness is the input itself. A key of "P3" against a file called "p3_demo.cfg" gives false from Contains, so nothing is listed. A key of " p3" with a leading space also gives false, because no name contains a space before "p3". A text of three spaces is not empty, so the folder view is replaced by a search for three spaces, which almost always yields an empty list. The download command then takes the search branch and finds nothing, even though the user cleared the box in any sense that matters. I want one normalisation that every reader of the search text uses. Null, empty or white-space-only text becomes the empty string, meaning no search, and anything else is trimmed. With that, "  p3 " searches for "p3" and "   " restores the folder view.

I keep _searchText stored exactly as typed and only normalise when it is read. Trimming inside the setter would rewrite the bound text while the user types, which fights the caret and can swallow a space they are about to follow with another word. A small static helper next to OnSearchTextChanged does the work. DowmLoadCMD asks the same helper whether a search is active, so the list and the download can never disagree about the mode.

For letter case I use IndexOf with StringComparison.OrdinalIgnoreCase. I prefer this to lowercasing both sides with ToLower, because that depends on the current culture and allocates a copy of every name on every keystroke. Chinese names are unaffected, since they have no case. The same condition also guards a null or empty Name. Today a file node with a null name throws from Contains in the middle of a search. The loader sorts by GetTotalPingYin, which already expects empty names, so such nodes are probably possible.

SearchTreeNode also dereferences source.NodeType without checking source. OnSearchTextChanged passes _currentNode whenever the breadcrumb has more than one entry. _currentNode can be null: SetPathSegments sets it to null and returns early when PathSegments[1] is no longer found among the top-level nodes. In that state any search throws. I handle it at both ends. OnSearchTextChanged only searches the current folder when _currentNode is known, and otherwise leaves the results empty. SearchTreeNode returns false for a null source, which also covers a null entry inside a child list. Searching the whole tree instead would be wrong, because the breadcrumb still shows a folder and the user expects results scoped to it.

The second weakness is breadcrumb navigation during a search. SelectPathSegment and PathBackSegment both end with SetPathSegments, which shows the folder's children and ignores the search text. The list then shows folder contents while _searchText is still set, so DowmLoadCMD takes the search branch and looks the selection up in _searchTreeNodes.

Here is a concrete case. The path is [root, A, B] and the search is "x", so _searchTreeNodes holds B's x.cfg. The user clicks "A" in the breadcrumb and sees A's children, including A's own x.cfg and a y.cfg. Picking y.cfg downloads nothing, because it is not among the results. Picking x.cfg downloads B's x.cfg, because the lookup matches by name.

Clearing the search on navigation is one option. I think it is friendlier to keep the search and run it again in the folder the user moved to. A search below the root is already scoped to _currentNode, so "search in this folder" is the model the code follows. Both commands therefore call a small method that first runs SetPathSegments, so _currentNode follows the new path. If the normalised text is not empty, it then calls OnSearchTextChanged, which replaces the list with results under that folder. When PathSegments has one entry, OnSearchTextChanged searches every top-level node anyway, so going back to the root searches the whole tree.

RowClickCMD keeps calling SetPathSegments directly. In search mode the list holds only files, so a row click never pushes a folder.

The third weakness is in SearchDowmLoadCMD. It finds the node with _searchTreeNodes.Find(c => c.Name == _selectedScanBoardFile.FileName), and its own comment admits that equal names in different folders download the first hit. It also reads _selectedScanBoardFile.FileName without checking the selection, unlike NodeDowmLoadCMD, which returns when nothing is selected. SearchTreeNode already writes the slash-joined path of every match into FilePathNmae, and SetUIFile copies that into the row's Location. So each result row carries what tells it apart.

I match on name and location together and fall back to the name alone only if no result has the row's location. A missing null-selection check joins the existing early return.

Take a search for "x" at the root where /A/x.cfg and /A/B/x.cfg both match. The nested match is added first, so the old lookup always returns /A/B/x.cfg. The new lookup returns whichever row was picked. Two files with the same name in the same folder still share a location, so the first of them wins, as before.

I considered mapping each row to its node so the lookup needs no strings at all. That means a new table kept in step with every SetUIFile call. Location already carries what is needed, and the row model belongs to another part of the program.

Several comments become false and need the same wording. The file header says the download mode depends on whether SearchText is empty, and should say blank after trimming and mention that breadcrumb navigation reruns the search. The SearchText setter comment should describe white space handling. The SelectPathSegment and PathBackSegment summaries should say a search is reapplied. The summaries of OnSearchTextChanged, SearchTreeNode and DowmLoadCMD should describe the trimmed, case-insensitive rule and the missing-folder case. The comment in SearchDowmLoadCMD should describe the location match.

Callers are unaffected. The view calls Dispose and another view model reads this class through its DataContext, and neither touches search, so no public member changes shape.

Tests should pin the following:
- "P3" finds "p3_demo.cfg".
- " p3 " behaves exactly like "p3".
- A text of spaces shows the folder list, and the download takes the folder branch.
- A file node with a null name is skipped without an exception.
- A search while _currentNode is null yields an empty list.
- After a breadcrumb click with active text, the list holds only matches under the new folder.
- With /A/x.cfg and /A/B/x.cfg both listed, selecting the first downloads the FilePath of /A/x.cfg.

@@ -5,7 +5,8 @@
  * on the UI thread. The navigation commands edit PathSegments, and SetPathSegments walks the
  * cached tree from PathSegments[1] down to find _currentNode and show its children. A search fills
  * _searchTreeNodes instead, and the download command reads either _currentNode or _searchTreeNodes
- * depending on whether SearchText is empty. LoadFileByCloud has to run before navigation or
+ * depending on whether SearchText is blank after trimming. Breadcrumb navigation during a search
+ * runs the search again in the folder it reaches. LoadFileByCloud has to run before navigation or
  * search, because both read the tree it caches.
  */
 using Newtonsoft.Json;
@@ -134,8 +135,9 @@
             get { return _searchText; }
             set
             {
-                // Setting the text filters the list at once on the setting thread, and an empty
-                // text restores the folder view.
+                // Setting the text filters the list at once on the setting thread. The text is kept
+                // as typed, but surrounding white space is ignored when searching, and an empty or
+                // white-space-only text restores the folder view.
                 _searchText = value;
                 RaisePropertyChanged("SearchText");
                 // 搜索文本变化时，自动筛选文件列表
@@ -211,7 +213,8 @@
         /// <summary>
         /// Cuts the breadcrumb after the first entry equal to the clicked segment, so with a
         /// repeated folder name the earliest one wins; an unknown segment leaves the path as it is,
-        /// and the current folder is shown again either way.
+        /// and the current folder is shown again either way, filtered by the search text when one
+        /// is active.
         /// </summary>
         private void SelectPathSegment(string segment)
         {
@@ -226,12 +229,12 @@
                     PathSegments.RemoveAt(PathSegments.Count - 1);
                 }
             }
-            SetPathSegments();
+            ShowCurrentPath();
         }
         public ICommand PathBackSegmentCommand { get; set; }
         /// <summary>
         /// Rebuilds the path from the root label, trims it to its first entry, then shows the
-        /// top-level list.
+        /// top-level list, or the search results over the whole tree when a search is active.
         /// </summary>
         private void PathBackSegment(string segment)
         {
@@ -244,7 +247,21 @@
                 }
 
             }
+            ShowCurrentPath();
+        }
+        /// <summary>
+        /// Shows the folder named by the breadcrumb. With an active search the folder is resolved
+        /// first, so _currentNode follows the path, and the search is then run again in that folder;
+        /// otherwise the list would show folder contents while downloads still read the results of
+        /// the old search.
+        /// </summary>
+        private void ShowCurrentPath()
+        {
             SetPathSegments();
+            if (!string.IsNullOrEmpty(NormalizeSearchText(_searchText)))
+            {
+                OnSearchTextChanged(_searchText);
+            }
         }
         public ICommand RowCommand { get; set; }
 
@@ -530,13 +547,29 @@
         }
 
         /// <summary>
-        /// Empty text restores the folder view. At the root every top-level node is searched,
-        /// otherwise only the current folder's subtree, and the results replace the list on the UI
-        /// thread, showing files only.
+        /// Normalises search input: surrounding white space is dropped, and null, empty or
+        /// white-space-only text gives an empty string, which means no search.
+        /// Example: "  p3 " gives "p3", and "   " gives "".
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return string.Empty;
+            }
+            return searchText.Trim();
+        }
+
+        /// <summary>
+        /// Empty or white-space-only text restores the folder view. At the root every top-level
+        /// node is searched, otherwise only the current folder's subtree; when no current folder is
+        /// known nothing matches. The trimmed text is matched, and the results replace the list on
+        /// the UI thread, showing files only.
         /// </summary>
         private void OnSearchTextChanged(string searchText)
         {
-            if (string.IsNullOrEmpty(searchText))
+            string key = NormalizeSearchText(searchText);
+            if (string.IsNullOrEmpty(key))
             {
                 SetPathSegments();
                 return;
@@ -547,12 +580,12 @@
             {
                 for (int i = 0; i < _rcfgxTreeNodes?.Count; i++)
                 {
-                    SearchTreeNode(_searchTreeNodes, _rcfgxTreeNodes[i], searchText);
-                }
-            }
-            else
-            {
-                SearchTreeNode(_searchTreeNodes, _currentNode, searchText);
+                    SearchTreeNode(_searchTreeNodes, _rcfgxTreeNodes[i], key);
+                }
+            }
+            else if (_currentNode != null)
+            {
+                SearchTreeNode(_searchTreeNodes, _currentNode, key);
             }
 
             Application.Current.Dispatcher.Invoke(() =>
@@ -563,8 +596,9 @@
         }
         /// <summary>
         /// Adds matching files under source to searchTreeNodes and returns true only for a matching
-        /// RcfgxFile, so folders never appear among the results. Matching is a case-sensitive
-        /// substring test on the name, and Directory nodes are neither matched nor entered.
+        /// RcfgxFile, so folders never appear among the results. Matching is a substring test on
+        /// the name that ignores letter case; a node without a name, or a null source, matches
+        /// nothing, and Directory nodes are neither matched nor entered.
         /// Example: folder A holds folder B, which holds x.cfg; with key "x", B's loop matches
         /// x.cfg, sets its path to "/A/B/x.cfg" and adds it. Matches nested deeper are added before
         /// a folder's direct matches.
@@ -577,9 +611,16 @@
             {
                 return true;
             }
+            // A missing node, such as a null entry in a child list, holds nothing to match.
+            if(source == null)
+            {
+                return false;
+            }
             if(source.NodeType== MonitorControl.Models.ScreenConfig.TreeNodeType.RcfgxFile)
             {
-                if(source.Name.Contains(key))
+                // Ordinal comparison ignoring case, so "P3" finds "p3_demo.cfg"; a null or empty
+                // name has nothing to contain the key.
+                if(!string.IsNullOrEmpty(source.Name) && source.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     source.FilePathNmae = parentName + "/" + source.Name;
                     return true;
@@ -613,13 +654,14 @@
 
 
         /// <summary>
-        /// The download source follows the search state: with search text the node comes from the
-        /// last search results, otherwise from the current folder's children.
+        /// The download source follows the search state: with search text that is not blank after
+        /// trimming the node comes from the last search results, otherwise from the current
+        /// folder's children.
         /// </summary>
         private void DowmLoadCMD(object obj)
         {
 
-            if (string.IsNullOrEmpty(_searchText))
+            if (string.IsNullOrEmpty(NormalizeSearchText(_searchText)))
             {
                 NodeDowmLoadCMD();
             }
@@ -630,10 +672,12 @@
         }
         private void SearchDowmLoadCMD()
         {
-            if (_searchTreeNodes == null || _searchTreeNodes.Count == 0) return;
-            // Matches by file name only, so when equal names sit in different folders the first
-            // search hit is downloaded.
-            var sourceNode = _searchTreeNodes.Find(c => c.Name == _selectedScanBoardFile.FileName);
+            if (_searchTreeNodes == null || _searchTreeNodes.Count == 0 || _selectedScanBoardFile == null) return;
+            // Results are told apart by name and location, so when equal names sit in different
+            // folders the row that was picked is downloaded; the name alone is the fallback when no
+            // result has the row's location, and equal names in one folder still give the first hit.
+            var sourceNode = _searchTreeNodes.Find(c => c.Name == _selectedScanBoardFile.FileName && c.FilePathNmae == _selectedScanBoardFile.Location)
+                ?? _searchTreeNodes.Find(c => c.Name == _selectedScanBoardFile.FileName);
             if (sourceNode == null) return;
             CouldDownLoadFilePath = _pingBossServer.GetTempFilePath(_selectedScanBoardFile.FileName);
             DownLoadRcfgx(sourceNode.FileContent.FilePath);
